In the slide hint, the pause runs while the hand may still be moving, so with a long slide the hand jumps back to the start without resting at its end. Designers need an opt-in setting that holds the finished hand for the full pause. Existing hints must keep their timing.

The pause is appended to the sequence before the slide is inserted at time zero. At that moment the sequence reaches only as far as the callback at tapAnimationTime, so the pause always begins there, whatever slideAnimationTime is. The slide then overlaps the pause. If the slide is longer than tap plus pause, it sets the loop length by itself, and the hand restarts the instant it arrives, so pauseTime has no visible effect.

With tap 1, pause 0.5 and slide 1.2, a loop lasts 1.5 seconds and the hand rests for only 0.3 of them. With slide 2 the loop lasts 2 seconds and there is no rest at all. Appending the interval after the slide has been inserted makes it start at the end of whichever is longer, tap or slide. The same inputs then give loops of 1.7 and 2.5 seconds, each with a full 0.5 second rest at the end point.

Simply moving the append for everyone would be shorter, but it would lengthen the loop of every hint whose slide outlasts its tap, and those values have probably been tuned by eye. So I make it a serialized bool, pauseAfterSlide, that defaults to false, and keep the present order when it is off. I also prefer this to asking designers to inflate pauseTime, because that value would have to be worked out again each time the slide duration changes. The comment on the timing has to describe both modes.

When the slide is no longer than the tap, both modes give the same loop: tap 1, pause 0.5 and slide 0.8 last 1.5 seconds either way. During the added rest the hand stays enlarged and the tap mark stays hidden, since ResetHand only runs at the completion of each loop and on disable. The flag is read while the sequence is being built, so toggling it on a running hint does nothing until the sequence is built again. A test should pin the loop duration for slides of 0.8, 1.2 and 2 with the flag off and on, and check that the hand sits at the end point throughout the pause when it is on.

@@ -24,13 +24,21 @@
 				this.handImage.transform.localScale = 2f * Vector3.one;
 				this.tapImage.gameObject.SetActive(false);
 			});
-			// This is appended before the slide is inserted, so the pause starts at
-			// tapAnimationTime; with tap 1, pause 0.5 and slide 1.2, a loop lasts 1.5 seconds.
-			this._tutorialSequence.AppendInterval(this.pauseTime);
+			// Appended before the slide is inserted, the pause starts at tapAnimationTime;
+			// appended after it, the pause starts once both the tap and the slide are over.
+			// With tap 1, pause 0.5 and slide 1.2, a loop lasts 1.5 or 1.7 seconds.
+			if (!this.pauseAfterSlide)
+			{
+				this._tutorialSequence.AppendInterval(this.pauseTime);
+			}
 			this._tutorialSequence.Insert(0f, DOTween.To(() => this.GetTargetPoint(false), delegate(Vector3 position)
 			{
 				this.handImage.transform.localPosition = position;
 			}, this.GetTargetPoint(true), this.slideAnimationTime));
+			if (this.pauseAfterSlide)
+			{
+				this._tutorialSequence.AppendInterval(this.pauseTime);
+			}
 			this._tutorialSequence.SetEase(Ease.Linear).SetLoops(-1).OnStepComplete(this.ResetHand).Play<Sequence>();
 		}
 
@@ -97,6 +105,9 @@
 
 		public float pauseTime;
 
+		[Tooltip("Start the pause when both the tap and the slide are over, not right after the tap.")]
+		public bool pauseAfterSlide;
+
 		public float tapAnimationTime;
 
 		public float slideAnimationTime;
